Whenever a higher-stage enemy touches down, in either the normal or the boss update, the screen shakes, no matter where on the map it lands. A landing far to the left or right, with another player's enemy, jolts a view in which nothing is happening. The shake should only come when it concerns the person looking: always for the local player's own enemy, and for others only when they land on screen horizontally or a short way past a side edge. The impact effect, the strength of the shake and when the enemy's body is drawn should stay as they are.

In both update methods the branch for higher stages snaps the enemy to TargetY and then, guarded by HasSpawnedEffect, spawns an impact effect and writes Level.ShakeTimer. The effect has a position, PosX and PosY plus small offsets, so it belongs to a place in the world. The shake has none: ShakeTimer is a static on Level, and nothing between the guard and the assignment asks where the enemy is or whose it is. That is the whole cause.

It matters because enemies are constructed with an isPlayerOwned argument, so some of them belong to other players, and those can land anywhere. A shake with nothing on screen to explain it probably reads as a glitch. It also overwrites whatever ShakeTimer held, so a remote landing can cut into a shake that is already running for a good reason.

The class already has a notion of being on screen. DrawBody3 returns early when PosX is less than ViewX or greater than ViewX plus ScreenWidth. I want the shake to rest on that same span rather than on a second formula that can drift from it, so I move the comparison into one small private method and let DrawBody3 ask it with a margin of zero. Negating the two strict comparisons gives greater-or-equal and less-or-equal, so an enemy exactly on either edge is still drawn. The IsFullLayout test stays in DrawBody3, since it is about drawing and not about position.

For the shake a hard edge at the enemy's centre is too tight: something heavy coming down just beside the screen should still be felt. I therefore widen the span by 64 pixels on each side for that question only. The number is a judgement about feel, so it gets a named constant. An owned enemy skips the position test entirely. Its landing is the player's own event, and I do not want it to depend on whether the view has caught up with the enemy on that frame.

Take ViewX 1000 and ScreenWidth 480, with an enemy that is not owned. At PosX 2000 the present code sets ShakeTimer to -31 in UpdateAi or 32 in UpdateBoss; with the new condition the upper limit is 1544, so the timer is left alone. At PosX 1500 the body is not drawn, because 1500 is beyond 1480, yet the landing still shakes, because 1500 is within 1544. An owned enemy at PosX 2000 shakes as it does today.

I considered fading the shake with distance instead of cutting it off. The two methods write values of opposite sign, -31 and 32, and how the timer is consumed would have to be checked before scaling either of them. Keeping each literal at its own assignment and only putting a condition in front leaves the strength as it is. It also means the helper answers a yes or no question and never handles the timer value itself.

HasSpawnedEffect is still set whether or not the shake happens, so the decision is made once, on the frame of impact. If the view pans towards an enemy that is already on the ground, there is no late shake, which is what I want. The effect is spawned unconditionally as before. Only the horizontal position counts, since that is all the existing body check considers; a landing far above or below the view but inside the span still shakes. The comments beside both assignments need to mention the condition, because they currently describe the shake as simply happening once.

Tests should pin the limits for an enemy that is not owned: with the numbers above, PosX 936 and 1544 shake while 935 and 1545 leave ShakeTimer at its earlier value. Both update methods need this, together with an owned enemy far outside the span that still shakes. Each off-screen case should also assert that HasSpawnedEffect becomes true. For DrawBody3, PosX 1000 and 1480 are drawn while 999 and 1481 are not.

@@ -11,6 +11,27 @@
 
 public partial class Enemy
 {
+	// How many pixels past either side edge of the screen a landing is still felt as a shake.
+	private const int ImpactShakeMargin = 64;
+
+	/// <summary>
+	/// Whether PosX lies in the visible span from ViewX to ViewX plus the screen width, widened by
+	/// margin pixels on both sides. Only the horizontal position is considered.
+	/// </summary>
+	private bool IsWithinViewSpan(int margin)
+	{
+		return this.PosX >= Level.ViewX - margin && this.PosX <= Level.ViewX + GameState.ScreenWidth + margin;
+	}
+
+	/// <summary>
+	/// Whether a landing should shake the local screen. The local player's own enemy always does;
+	/// any other enemy only when it comes down on screen or within ImpactShakeMargin of it.
+	/// </summary>
+	private bool ShakesScreenOnImpact()
+	{
+		return this.IsPlayerOwned || this.IsWithinViewSpan(Enemy.ImpactShakeMargin);
+	}
+
 	/// <summary>
 	/// Meant to be called once per frame. It runs in a fixed order: trail effects, then the
 	/// animation counter, then either descent or lift-off, and finally the landing dust check
@@ -137,12 +158,16 @@
 				{
 					// Higher stages snap exactly onto TargetY. HasSpawnedEffect lets the impact
 					// effect and screen shake fire only once, however many frames the enemy stays
-					// in this branch.
+					// in this branch. The shake is left out for another player's enemy landing
+					// away from the view, and it does not come later if the view moves there.
 					this.PosY = this.TargetY;
 					if (!this.HasSpawnedEffect)
 					{
 						Creep.SpawnPositionedFlagged(-101, this.PosX + 3, this.PosY + 63, 0, 0);
-						Level.ShakeTimer = -31;
+						if (this.ShakesScreenOnImpact())
+						{
+							Level.ShakeTimer = -31;
+						}
 						this.HasSpawnedEffect = true;
 					}
 					this.StateTimer++;
@@ -440,13 +465,16 @@
 				}
 				else
 				{
-					// One-time impact effect and a ShakeTimer of 32, guarded by HasSpawnedEffect
-					// as in UpdateAi.
+					// One-time impact effect, guarded by HasSpawnedEffect as in UpdateAi, and a
+					// ShakeTimer of 32 under the same ownership and view condition as there.
 					this.PosY = this.TargetY;
 					if (!this.HasSpawnedEffect)
 					{
 						Creep.SpawnPositionedDamaged(-58, this.PosX + 8, this.PosY + -37, 1, 0);
-						Level.ShakeTimer = 32;
+						if (this.ShakesScreenOnImpact())
+						{
+							Level.ShakeTimer = 32;
+						}
 						this.HasSpawnedEffect = true;
 					}
 					this.StateTimer++;
@@ -586,7 +614,7 @@
 	{
 		// Skipped under the full layout, or when PosX lies outside the visible span from ViewX to
 		// ViewX plus the screen width.
-		if (Player.IsFullLayout || this.PosX < Level.ViewX || this.PosX > Level.ViewX + GameState.ScreenWidth)
+		if (Player.IsFullLayout || !this.IsWithinViewSpan(0))
 		{
 			return;
 		}
